The setters for ColorID, ColorName, SizeID, SizeName and Comment each spell out the same sequence by hand: compare, announce the change, store the value, announce that it changed. Five copies of an order-sensitive rule are easy to get out of step when one is touched or another text column is added. Please have these five columns share that rule so it is stated once. This is a tidy-up only: property names, stored values, the events raised, their order and the names they carry must all stay as they are, including no events when the value is unchanged.

The setters for ColorID, ColorName, SizeID, SizeName and Comment have identical bodies apart from two things: the private string field they touch and the name they pass to SendPropertyChanged. Each compares the field with the incoming value, and only if they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged. That is the whole rule, written out five times.

The repetition matters because the order carries meaning. SendPropertyChanging has to run while the field still holds the old value, since anything listening for the changing event, such as a DataContext tracking the object, may want to read it at that moment. If someone swaps two lines in one of the five copies, or pastes a block for a new column and forgets to adjust the name, the code still compiles and the mistake shows only as odd change tracking or a stale binding. With a single statement of the rule, a setter can only get its field and its name wrong, and both sit side by side on one line.

I want a small private method that takes the field by reference, the new value and the property name. Passing the field by ref is what makes this faithful: the comparison reads the real field, and the assignment lands in it exactly between the two notifications. A method that took the old value and returned the new one would leave the write to the setter, after both events had already fired, so a PropertyChanged handler reading the property would see the old text. That would be a real behaviour change, so I rule it out.

I also consider a generic method covering any column type. It would need something like EqualityComparer in place of the != operator, because != does not compile for an unconstrained type parameter. The results for strings would be the same, but it makes the reader check that equivalence for no gain in these five columns, which are all strings. A string parameter keeps the very operator used now. Deriving the property name from the caller through a compiler attribute is tempting too, but it depends on the framework version the project targets, which still has to be checked, so I keep the explicit literals.

Take ColorName holding "Red". Assigning "Blue" today raises PropertyChanging while the field is still "Red", stores "Blue", then raises PropertyChanged with "ColorName". Through the shared method, field refers to _ColorName, "Red" != "Blue" is true, and the same three steps run in the same order with the same name. Assigning "Red" again, even as a different string instance with equal text, makes the comparison false in both forms, so nothing is raised and the field is not written.

Null behaves the same as well. A Comment going from null to an empty string counts as a change both before and after, because the string operator treats the two as different, while null to null is silent. No trimming or length check enters the shared method, so a Comment is stored exactly as given. The calls to SendPropertyChanging and SendPropertyChanged still go through the instance, so a derived class that overrides either of them is reached as it is today. If a handler throws during the changing event, the field is still unwritten, as now.

The new method is private, so nothing outside the class can come to depend on it, and the five public properties keep their names and types. It belongs right after Comment, next to the last of its callers and just ahead of the events it leads to. It deserves a short comment explaining why the changing event comes before the write, because that is the one line order a later reader must not disturb.

A test should go through each of the five properties, subscribe to both events, assign a new value and record the property's value inside each handler: the old text during PropertyChanging, the new text during PropertyChanged, and the matching name in the event arguments. That catches a field paired with the wrong name, which is the only slip this form still permits. Assigning the same text a second time should then record no events at all, and one case starting from null would cover the remaining branch of the comparison.

@@ -296,12 +296,7 @@
             }
             set
             {
-                if ((this._ColorID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ColorID = value;
-                    this.SendPropertyChanged("ColorID");
-                }
+                this.SetText(ref this._ColorID, value, "ColorID");
             }
         }
 
@@ -314,12 +309,7 @@
             }
             set
             {
-                if ((this._ColorName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ColorName = value;
-                    this.SendPropertyChanged("ColorName");
-                }
+                this.SetText(ref this._ColorName, value, "ColorName");
             }
         }
 
@@ -332,12 +322,7 @@
             }
             set
             {
-                if ((this._SizeID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SizeID = value;
-                    this.SendPropertyChanged("SizeID");
-                }
+                this.SetText(ref this._SizeID, value, "SizeID");
             }
         }
 
@@ -350,12 +335,7 @@
             }
             set
             {
-                if ((this._SizeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SizeName = value;
-                    this.SendPropertyChanged("SizeName");
-                }
+                this.SetText(ref this._SizeName, value, "SizeName");
             }
         }
 
@@ -372,14 +352,24 @@
             }
             set
             {
-                if ((this._Comment != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Comment = value;
-                    this.SendPropertyChanged("Comment");
-                }
-            }
-        }
+                this.SetText(ref this._Comment, value, "Comment");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the color, size and comment setters: equal text is ignored, and the changing
+        /// event is raised before the field is written so a tracker can still read the old value.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// A DataContext that tracks this object subscribes to these two events; with no subscriber
         /// both raise methods do nothing.
